The log export builds its download name from the caller's subject, but a subject with accented or other non-ASCII letters reaches many clients as encoded gibberish, and one containing a double quote makes the request fail. Such exports should download under the name requested, while plain names behave as today.

The export formats the subject into reportFileName and assigns that string straight to FileName on the ContentDispositionHeaderValue. That property only carries plain ASCII cleanly. For anything above 0x7F it falls back to a MIME encoded word, which comes from mail headers and which browsers are not required to decode in a download name. If the value has a double quote inside it, the setter throws an ArgumentException, so the caller gets an error instead of a CSV.

With the subject "Café", reportFileName is "Café_logs.csv" and the header now carries filename="=?utf-8?B?Q2Fmw6lfbG9ncy5jc3Y=?=". I want filename="Caf__logs.csv" together with filename*=utf-8''Caf%C3%A9_logs.csv, so a client that understands the extended parameter saves the real name and an older one still gets something readable. With the subject Q1 "final", the present assignment throws; afterwards the plain name is Q1 _final__logs.csv and the extended one keeps the quotes, percent-encoded.

The header class already offers FileNameStar for this, so I use it rather than building the header text by hand. Replacing the awkward characters alone would stop the failure but lose the requested name, and sending only the extended parameter would leave older clients with no name. I replace just the two kinds of character that FileName handles badly, and set FileNameStar only when the fallback differs from reportFileName. The examples "job_logs.csv" and "robot_logs.csv" therefore produce the same header as before.

A test should pin down the disposition for a null subject, "job", "Café" and a subject with a quote, checking that FileNameStar is null for the first two and equals the full name for the others. Characters stored as surrogate pairs become two underscores in the fallback; how the framework percent-encodes them in the extended form still has to be checked. The streaming callback and the rows it writes need no change.

@@ -63,6 +63,11 @@
             // For example, fileNameSubject "job" gives "job_logs.csv", and null gives
             // "robot_logs.csv".
             string reportFileName = string.Format("{0}_logs.csv", fileNameSubject ?? "robot");
+            // The plain filename parameter cannot carry non-ASCII characters or double quotes, so
+            // they become underscores there: "Café_logs.csv" gives "Caf__logs.csv".
+            string asciiFileName = new string(Array.ConvertAll(
+                reportFileName.ToCharArray(),
+                c => c > '\u007f' || c == '"' ? '_' : c));
             var response = new HttpResponseMessage {
                 Content = new PushStreamContent(async (stream, content, context) =>
                 {
@@ -70,11 +75,16 @@
                 })
             };
             // The attachment disposition asks the client to save the body as a file named
-            // reportFileName.
-            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            // reportFileName. The exact name goes into filename* when the plain one differs.
+            var disposition = new ContentDispositionHeaderValue("attachment")
             {
-                FileName = reportFileName
+                FileName = asciiFileName
             };
+            if (asciiFileName != reportFileName)
+            {
+                disposition.FileNameStar = reportFileName;
+            }
+            response.Content.Headers.ContentDisposition = disposition;
             return response;
         }
     }
